The E5 human entry tables can only be fetched for the map the field is on at that moment. Code that wants the entries of another E5 map, for example to prepare it before the player arrives or to check the tables, has to change the field state first. Nothing tells it which maps have entries either.

Let a caller get the entries and their count for any map number it names, and find out which map numbers have entries. chapterE5_InitNpc must keep its signature and results, including null and 0 for maps without a table.

chapterE5_InitNpc takes only ref int ioSize. The map number is not an argument: each branch calls Global.GetFieldParam() and compares FldMap with 4, 5, 6 or 8. The choice of table and the source of the map number are therefore welded together. The choice itself is a plain mapping from a number to a static array, and nothing in the branches needs the live field state except that one number.

That is what blocks a caller who wants to look ahead. Say the field is on map 7 and some code wants the entries for map 8. Today the only entry point compares 7 with 4, 5, 6 and 8, matches nothing, sets ioSize to 0 and returns null. To get human_e5_no005 through this method, the caller would have to make FldMap read 8 first, which is a poor thing to do to shared state just to read a constant table. The arrays are public, so it could name human_e5_no005 directly, but then it has to repeat the mapping from 8 to no005, and the suffixes do not match the map numbers.

I split the method at that seam. The branches move into chapterE5_InitNpcByMap, which takes the map number as an int and the same ref int ioSize, and chapterE5_InitNpc becomes a single call that passes the current FldMap. The mapping then still exists once. Writing a second set of branches beside the first would leave the present method untouched, but the two could drift apart the next time a map gains a table, so I do not want that.

The new method gets its own name instead of being an overload of chapterE5_InitNpc. ChapterNpcFile.cs mentions InitNpcDataE5.chapterE5_InitNpc without calling it, followed by a comma, so it is probably an element in a list of delegates. An overload with a different parameter list would normally still convert properly there, but a distinct name leaves that method group with exactly one candidate and removes the question. For the same reason the signature of chapterE5_InitNpc has to stay as it is, ref parameter included.

The second half of the need is knowing which numbers are worth asking for. A caller could probe a range and test for null, but it would have to guess the range, and the gap at 7 shows that the numbers are not contiguous. I add a public static readonly int array, human_e5_maps, holding 4, 5, 6 and 8, in the same form as the tables. It does restate the four numbers in the branches, so its comment says the two must be kept in step. Driving the lookup from a dictionary would avoid the repetition, but it would replace four readable branches with a structure that depends on static initialisation order, which is more than this small mapping deserves.

With the new lines, the example works out like this. While FldMap is 7, chapterE5_InitNpcByMap(8, ref size) returns human_e5_no005 and sets size to 4, and the field state is not consulted at all. In the same situation chapterE5_InitNpc still passes 7 on, no branch matches, and its caller gets null and 0 as before. When FldMap is 8, both routes return the same array object with a size of 4.

There are two details in the delegation. I cast FldMap to int, because the comparisons with literals do not settle its declared type; a uint field would not convert implicitly, while the cast is harmless if it is already an int. Also, Global.GetFieldParam() is now called once per lookup, where a map of 7 or 8 goes through four calls today. That should only matter if the getter has side effects, which is improbable but worth a glance.

Unknown numbers, including negative ones, fall through to the same final lines and give null and 0, so the new method has the same contract as the old one and the same duty on its caller to check. It hands out the shared static array, not a copy, exactly as chapterE5_InitNpc does, and the comment on it says so. The comment at the top describes only the FldMap route, so it has to mention the lookup by number and the list of maps too.

A test should walk human_e5_maps and require a non-null table for each number, with the size equal to the array's Length. It should require null and 0 for 7 and for a number outside the span, starting from a nonzero size so that the reset is really observed. Finally, it should set FldMap to each listed map and to 7, and confirm that chapterE5_InitNpc returns the same reference and size as the lookup by number, and that asking for a different map leaves FldMap unchanged.

@@ -1,6 +1,8 @@
 /*
  * Supplies the E5 human entry tables for maps 4, 5, 6 and 8. chapterE5_InitNpc reads FldMap from
  * Global.GetFieldParam() and returns the matching static array, putting its length in ioSize.
+ * chapterE5_InitNpcByMap does the same for a map number given by the caller, and human_e5_maps
+ * lists the map numbers that have a table.
  * Other maps give null and 0, so the caller must check for null.
  */
 using UnityEngine;
@@ -12,27 +14,42 @@
     }
 
     /// <summary>
-    /// Example: FldMap 8 returns human_e5_no005 and sets ioSize to 4, while FldMap 7 matches no
-    /// branch and returns null.
+    /// Gives the entries for the map the field is on now.
+    /// Example: FldMap 8 returns human_e5_no005 and sets ioSize to 4, while FldMap 7 has no
+    /// table and returns null.
     /// </summary>
     public static FieldHuman.HUMAN_DATA[] chapterE5_InitNpc(ref int ioSize)
     {
-        if (Global.GetFieldParam().FldMap == 4)
+        return InitNpcDataE5.chapterE5_InitNpcByMap((int)Global.GetFieldParam().FldMap, ref ioSize);
+    }
+
+    /// <summary>
+    /// Gives the entries for the map number passed in, whatever map the field is on. The field
+    /// state is neither read nor changed.
+    /// Example: fldMap 8 returns human_e5_no005 and sets ioSize to 4, while fldMap 7 matches no
+    /// branch, sets ioSize to 0 and returns null.
+    /// </summary>
+    /// <param name="fldMap">Map number, compared in the same way as FldMap.</param>
+    /// <param name="ioSize">Receives the number of entries, or 0 if the map has no table.</param>
+    /// <returns>The shared static table itself, not a copy, or null.</returns>
+    public static FieldHuman.HUMAN_DATA[] chapterE5_InitNpcByMap(int fldMap, ref int ioSize)
+    {
+        if (fldMap == 4)
         {
             ioSize = InitNpcDataE5.human_e5_no001.Length;
             return InitNpcDataE5.human_e5_no001;
         }
-        if (Global.GetFieldParam().FldMap == 5)
+        if (fldMap == 5)
         {
             ioSize = InitNpcDataE5.human_e5_no002.Length;
             return InitNpcDataE5.human_e5_no002;
         }
-        if (Global.GetFieldParam().FldMap == 6)
+        if (fldMap == 6)
         {
             ioSize = InitNpcDataE5.human_e5_no003.Length;
             return InitNpcDataE5.human_e5_no003;
         }
-        if (Global.GetFieldParam().FldMap == 8)
+        if (fldMap == 8)
         {
             ioSize = InitNpcDataE5.human_e5_no005.Length;
             return InitNpcDataE5.human_e5_no005;
@@ -40,6 +57,18 @@
         ioSize = 0;
         return null;
     }
+
+    /// <summary>
+    /// The map numbers for which chapterE5_InitNpcByMap returns a table, in ascending order. Map 7
+    /// has none. Keep this in step with the branches of that method.
+    /// </summary>
+    public static readonly int[] human_e5_maps = new int[]
+    {
+        4,
+        5,
+        6,
+        8
+    };
 
     public static readonly FieldHuman.HUMAN_DATA[] human_e5_no001 = new FieldHuman.HUMAN_DATA[]
     {
